On the desktop widget page, a widget's settings can only be opened by releasing the left mouse button over its card. Someone who moves through the list with the keyboard can reach an item but then has no way to open it.

Pressing Enter while a widget in the list has the focus should open the same settings page that a click opens. Holding the key down should not open it repeatedly, and Enter pressed in some other control inside an item should be left to that control. Mouse clicks must behave as they do today.

The only route to a settings page here is widgetBorder_MouseLeftButtonUp. It takes a MouseButtonEventArgs, casts the sender to a Border, parses that Border's Tag into a WidgetListViewModel.WidgetType and switches on the result. Nothing in this code reacts to a key, and the constructor does no more than call InitializeComponent. The need is therefore simple: the decision about which page to open is tied to a mouse event, although nothing in the decision itself depends on the mouse.

The part worth sharing is everything after the cast. I move it into a private OpenWidgetSetting that takes the Border, and the mouse handler becomes a single call to it with sender as Border. The try stays around the parse and the switch, so a null Border, a null Tag or an unknown name still ends in the empty catch and nothing opens. Keeping a single switch matters more to me than a neat signature, because a second copy for the keyboard would fall behind as soon as a widget type is added.

The keyboard side then has to get from a focused list item to its Border. The most direct way would be to read the type from the bound WidgetListViewModel, but the click does not do that; it trusts the Tag. I would have to rely on a property of the view model that I have not checked. Finding the same Border the mouse would have hit, and handing it over, keeps the Tag as the one source for both inputs, so the two cannot disagree about which page belongs to which card.

To find it, I walk the visual tree below the item with VisualTreeHelper, which needs the System.Windows.Media import. Taking the first Border found would be wrong: the standard template of a list item contains a Border of its own, and that one normally has no Tag. So FindWidgetBorder accepts a Border only if its Tag is set and its text parses as a WidgetType, and otherwise keeps descending. I use Enum.TryParse for the test, since untagged Borders are expected during the walk and should not cost an exception each.

I attach the handler to KeyDown on widgetListListView in the constructor, right after InitializeComponent, when the named element exists. Attaching it there and not in page_Loaded is deliberate. Loaded can fire again when the page is shown anew, so subscribing there would stack handlers, one more on the list each time. The constructor runs once per page object. Its signature does not change, so the main window can go on creating the page with new DesktopWidgetPage().

I choose Enter alone. Space is the other obvious candidate, but a WPF list uses it for selection and marks it handled, so it would not reliably arrive at an ordinary handler anyway. Enter is passed on by the list in its default configuration. I also skip events with IsRepeat set, because each call builds a new settings page, and a held key should not queue up several navigations before the focus moves away.

The source of the event needs some care too. KeyDown bubbles, so a press inside a button or a text box in an item would also reach the list. I therefore continue only when e.OriginalSource is itself a ListBoxItem, which also covers ListViewItem because it derives from that class. If the focus is on an inner control, the handler returns without setting Handled, and that control keeps its key. Handled becomes true only once a matching Border has been found.

Take an item whose Border has the Tag "Saver". Today a click on it parses to WidgetType.Saver and enters the switch, while Enter on the focused item leads to no call here at all. Afterwards the click takes the same path through OpenWidgetSetting, and Enter skips any untagged Border around the card, finds the one tagged "Saver" and enters the same switch. With an unknown Tag such as "Foo", the click still throws inside the try and is swallowed; Enter finds no matching Border, returns and leaves the event unhandled.

One assumption remains to be checked in the markup: the items must be able to take the focus. That is the default for a list view, and the control is probably one, going by its name, but a style could switch it off. In that case Enter would simply do nothing, as now, and clicking would be unaffected.

A test should raise KeyDown with Enter on a realised item and expect a navigation to the page a click gives. It should also pin down that a repeated Enter, any other key, and Enter from a control inside the item navigate nowhere. Loading the page twice and pressing Enter once should give exactly one navigation. The comments that speak only of clicks, including the one at the top of the file, need rewording, since a key can now lead to the same place.

@@ -1,6 +1,7 @@
 /*
- * Lists the desktop widgets from WidgetListViewModel. When one is clicked, it navigates the
- * hosting frame to that widget's settings page, choosing the page from the clicked Border's Tag.
+ * Lists the desktop widgets from WidgetListViewModel. When one is clicked, or Enter is pressed
+ * while it has the focus, it navigates the hosting frame to that widget's settings page, choosing
+ * the page from the Tag of the widget's Border.
  */
 using SearchPictureTool_WPF.Resource;
 using SearchPictureTool_WPF.View.DesktopWidget;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using ToolLibrary.Util;
 
@@ -28,6 +30,9 @@
         public DesktopWidgetPage()
         {
             InitializeComponent();
+
+            // Attached here and not in page_Loaded, which can run more than once per page.
+            widgetListListView.KeyDown += widgetListListView_KeyDown;
         }
 
         //初始化
@@ -49,14 +54,19 @@
         //点击小工具列表中的任一小工具
         private void widgetBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Border border = sender as Border;
+            OpenWidgetSetting(sender as Border);
+        }
+
+        /** 打开小工具对应的设置页面 */
+        private void OpenWidgetSetting(Border border)
+        {
             try
             {
                 // The Tag text must match a WidgetType name exactly, e.g. "Saver". An unknown name
-                // or a null Tag throws, and the empty catch swallows it, so the click then does
-                // nothing.
+                // or a null Tag throws, and the empty catch swallows it, so nothing is opened
+                // then.
                 WidgetListViewModel.WidgetType widgetType = (WidgetListViewModel.WidgetType)Enum.Parse(typeof(WidgetListViewModel.WidgetType), border.Tag.ToString());
-                // Each case builds a new settings page on every click. A parsed type with no case
+                // Each case builds a new settings page on every call. A parsed type with no case
                 // here is ignored.
                 switch (widgetType)
                 {
@@ -94,5 +104,51 @@
             {
             }
         }
+
+        //在小工具列表中按下回车键
+        private void widgetListListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Only when the item itself has the focus. A control inside the item keeps its Enter.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            Border border = FindWidgetBorder(item);
+            if (border != null)
+            {
+                e.Handled = true;
+                OpenWidgetSetting(border);
+            }
+        }
+
+        /** 查找列表项中 Tag 为小工具类型的 Border */
+        private static Border FindWidgetBorder(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Border border = child as Border;
+                WidgetListViewModel.WidgetType widgetType;
+                // The item's own template can contain Borders without a Tag, so those are skipped.
+                if (border != null && border.Tag != null && Enum.TryParse(border.Tag.ToString(), out widgetType))
+                {
+                    return border;
+                }
+
+                Border found = FindWidgetBorder(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
